When a delete runs on a selection that mixes editable and locked objects, the editable ones go and the command ends with the ordinary success or plural message. Nothing says that some objects stayed behind, although the class promises that locked objects are reported with the lock message. Only a selection with nothing deletable gets that report today.

Any run that leaves locked objects behind should end with the lock message, while still deleting the rest and still counting as successful. Code that runs or extends the command should also be able to find out afterwards which objects were deleted and which were locked.

The class comment says that objects which cannot be edited against the model are left alone and reported with the lock message. The first half holds: an object that fails CanEdit never gets into deletable. The second half holds only sometimes. The locked counter is read in one place, inside the branch for an empty deletable list. Once a single object can be deleted, the count is gathered and then ignored.

The closing part of Execute shows why. It chooses between Support and Success by looking at deletable.Count alone, so it has no way to express that something was refused. The message is decided in two separate spots, each knowing half of the outcome. That split is the cause, and adding a third condition to the second spot would leave the rule scattered.

Take three selected objects of a deletable type, two editable and one locked. Today deletable.Count is 2 and locked is 1, the message type becomes Support, and Execute returns true, which is exactly what a clean delete of two objects gives. With the new rule the same selection still deletes two objects and returns true, but the message type is Lock. DeletedObjects then holds the two and LockedObjects holds the one.

With one editable and one locked object, today's message type is Success, and it becomes Lock. The unmixed cases keep what they have: one editable object alone gives Success, two editable ones give Support, a single locked one gives Lock with a false result, and a selection with nothing suitable gives Error with a false result.

I put the decision into one private method, ReportOutcome, which both exits call. It asks about locked objects first, then whether anything was deleted, then whether it was more than one. Lock has to come first because it is the only message that tells the user something is left to do. The missing objects are their own evidence that the rest worked, while a refusal is easy to overlook in a large selection.

Refusing the whole run as soon as one object is locked would also make the report honest, but it would take away behaviour people probably rely on: today the editable objects are deleted regardless. Returning false for a partial delete is no better. DeleteObject overrides Execute and takes the result of base.Execute, so a false after a real deletion could send it down the wrong path. The boolean therefore keeps meaning that something was deleted, and the message carries the rest.

A message type alone cannot say which objects were refused, and a bare counter cannot either. So I replace the counter with a list and expose both outcomes as read-only views. A derived command can look at them after the base call, and a handler reacting to FireCommandEnded can too, because the deleted list is assigned before ReportOutcome runs. The views come from AsReadOnly, so a reader cannot alter the command's own record.

These lists are instance fields, in contrast to validTypes, which is static and shared by every Delete command; DeleteSelection assigns it directly. An outcome belongs to one command object, and sharing it the same way would let one command overwrite what another has just reported. Both lists are also replaced at the start of each Execute. If the same command object runs twice, the second run must not inherit locked objects from the first, since one stale entry would now force the lock message. Creating new lists instead of clearing the old ones also means that a view taken after the first run keeps its contents.

Exceptions need some care. The deleted list is filled only after the block that ends in a rethrow, so a failed deletion never reaches the assignment and DeletedObjects stays empty. LockedObjects may hold entries at that point, which is correct, because those objects were refused before any deletion began. A later undo does not touch either list; they describe what the run did and not the present state of the model, and the property comment says so.

Objects whose type is not wanted stay out of both lists. They are filtered before the edit check and are not locked, so raising the lock message for them would be misleading. One thing still has to be checked outside this class: the wording behind the lock message was probably written with a fully refused delete in mind, and it should read sensibly after a partial one. Any handler that treats Success or Support as the only sign of a completed delete would need to use the result or DeletedObjects instead.

A test should pin down the mixed selection first: one editable and one locked object give Lock, a true result and one entry in each list. Beside it belong the four unmixed cases with their present messages and results, so that the merged rule cannot drift. Another case runs the same command twice, first with a locked object and then with only an editable one, and expects Success and an empty LockedObjects. The last makes a deletion throw and expects the exception to come through with DeletedObjects empty.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Deletes the selected objects in one undo step. With validTypes set, only objects whose type
     /// is listed exactly are deleted; otherwise every selected IDeleteable. Objects that cannot be
-    /// edited against the model are left alone and reported with the lock message.
+    /// edited against the model are left alone. If there are any, the run ends with the lock
+    /// message, even when other objects were deleted. DeletedObjects and LockedObjects tell
+    /// afterwards what happened to which object.
     /// </summary>
     public class Delete : Command
     {
@@ -16,6 +18,32 @@
         /// Shared by every Delete command (see DeleteObject, DeletePart, DeleteSelection).
         /// </summary>
         protected static List<Type> validTypes;
+
+        private List<DomainObject> mDeleted = new List<DomainObject>();
+        private List<DomainObject> mLocked = new List<DomainObject>();
+
+        /// <summary>
+        /// Objects deleted by the last run. Empty when it deleted nothing or was rolled back.
+        /// A later undo does not change this list.
+        /// </summary>
+        public IList<DomainObject> DeletedObjects
+        {
+            get
+            {
+                return mDeleted.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Objects of a wanted type that the last run left alone because they cannot be edited.
+        /// </summary>
+        public IList<DomainObject> LockedObjects
+        {
+            get
+            {
+                return mLocked.AsReadOnly();
+            }
+        }
 
         public Delete() : base()
         {
@@ -32,7 +60,9 @@
         public override bool Execute(CommandContext cc)
         {
             List<DomainObject> deletable = new List<DomainObject>();
-            int locked = 0;
+            // The command may run again, nothing of an earlier run must remain.
+            mDeleted = new List<DomainObject>();
+            mLocked = new List<DomainObject>();
 
             foreach (object obj in cc.Selection.GetObjects())
             {
@@ -46,16 +76,12 @@
                 if (dobj.CanEdit((DomainObject)cc.Model))
                     deletable.Add(dobj);
                 else
-                    locked++;
+                    mLocked.Add(dobj);
             }
 
             if (deletable.Count == 0)
             {
-                if (locked > 0)
-                    commandMessage.MessageType = CommandMessage.MessageTypeEnum.Lock;
-                else
-                    commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
-                FireCommandEnded();
+                ReportOutcome();
                 return false;
             }
 
@@ -79,13 +105,27 @@
                 throw;
             }
 
+            mDeleted = deletable;
+            ReportOutcome();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the message for the finished run and ends the command. Locked objects come first:
+        /// the user has to learn that something was left behind, whatever else was deleted.
+        /// </summary>
+        private void ReportOutcome()
+        {
             // The singular text is the success message, the plural one the support message.
-            if (deletable.Count > 1)
+            if (mLocked.Count > 0)
+                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Lock;
+            else if (mDeleted.Count == 0)
+                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
+            else if (mDeleted.Count > 1)
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.Support;
             else
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
             FireCommandEnded();
-            return true;
         }
 
         private static bool IsDeleteType(object obj)
